Reading a southwest cell (swCell) picks up cell and text styles at any depth, so formatting inside an element we do not know is taken as the cell's own. With markup-compatibility alternatives, the Choice and Fallback branches are both read and their styles get mixed. Only styles that sit directly in the cell should count. Where alternatives are given, exactly one branch should apply: the first Choice whose required namespaces are all the main drawing namespace, otherwise the Fallback. Content of other elements should be ignored. Cells holding only the two plain styles must load as today.

The loop in Parse looks at each node the shared reader reaches and asks three questions: is this a tcStyle start, is this a tcTxStyle start, and is this the end of swCell. Each question tests a local name, the drawing namespace and the kind of node. None of them tests where the node sits. An element that matches none of the three gets no treatment at all, so the loop walks straight into it and applies the same questions to its contents.

That is harmless while swCell holds only its two known children, because their own parsers consume what is inside them. It goes wrong once anything else wraps a style. A tcStyle inside a foreign element passes the test just as a direct child does, and it overwrites tableCellStyle, since the assignment is unconditional and the last match wins.

Markup compatibility is the case where this matters most. An AlternateContent element offers several versions of the same content, and a consumer is meant to take exactly one: the first Choice whose Requires prefixes it understands, or else the Fallback. The present loop has no notion of that. It reads every branch in document order and lets the results pile up in the two fields.

Take a swCell whose AlternateContent has a Choice with Requires="x", where x is bound to some extension namespace, holding a tcStyle, followed by a Fallback holding only a tcTxStyle. Under the present lines both fields end up set: the cell style from the Choice and the text style from the Fallback. No producer wrote that combination. Under the new lines x does not resolve to the drawing namespace, so the Choice is skipped, the Fallback is read, tableCellTextStyle is set and tableCellStyle stays null.

A second example has no alternatives at all. The cell holds a direct tcStyle with a red fill, then an unknown element wrapping another tcStyle with a blue fill. Today the blue one wins because it comes later. With the new rules the unknown element is passed over as a unit and the red one stays. That is the right answer, because a style inside something we cannot interpret says nothing reliable about the cell.

The smallest remedy I consider is to compare the reader's depth with that of swCell and accept styles only one level down. It solves the second example but not the first: everything inside AlternateContent would be lost, including a Fallback written precisely for consumers like this one. Treating AlternateContent and Fallback as transparent and always ignoring Choice is nearly as short, but it gives the wrong branch when a Choice requires only the drawing namespace, which this code does read. So I evaluate Requires properly.

The other road is to keep unknown content and write it back. I reject that here. Foreign elements usually depend on declarations elsewhere in the document, such as which prefixes may be ignored, and copying a fragment without them can make a file worse than dropping it. The need is to read the right formatting, and that can be met without touching what gets written for a given pair of styles.

A chosen branch has the same content rules as swCell itself: the two styles, possibly another AlternateContent, and otherwise things to pass over. That makes Parse the natural routine to reuse, provided it is told which element it is inside. It therefore takes the end element's name and namespace as arguments; the constructor passes swCell with the drawing namespace, and the alternatives code passes Choice or Fallback with the compatibility namespace. Nested alternatives then work by recursion, with each level stopping at its own end tag.

The delicate part is the reader position. Skip leaves the reader on the node after the skipped element, so advancing once more could step over a sibling style or even the closing tag. For that reason both loops go straight back to the top after a Skip. The nested style parsers keep the handling they have now: I assume they stop on their own last node, which is probably so given how the loop uses them, and nothing here relies on more than the present code does.

Empty elements need the same care. The present end test accepts IsEmptyElement so that a self-closing swCell finishes the loop, and I keep that condition for whatever element Parse is given. A self-closing Fallback or Choice therefore ends its branch at once, and a self-closing AlternateContent ends its own loop in the same manner. An empty branch that qualifies still counts as the chosen one; it means that the cell has no style from that group, and later branches must not fill the gap.

Requires is a whitespace-separated list of prefixes, so I split on any whitespace and look each prefix up through the reader while it stands on the Choice. Every one must resolve to the drawing namespace. An undeclared prefix resolves to null and fails. A Choice with a missing or empty Requires is malformed, and I treat it as unusable rather than accept it by default. The result depends on the namespace and not on the spelling, so a document that binds the drawing namespace to another prefix still works.

The start test is now needed for several names in two namespaces, so it becomes a small helper, and the drawing namespace string, presently spelled out in every condition, becomes a constant next to the compatibility one. I leave the end test inline in each of the two loops, since they are short and each reads better with its stop condition in place.

For the rest of the program little moves. TableStyle constructs the cell from the same reader, and that constructor keeps its signature; the reader still comes to rest on the swCell end tag or on the empty element. What a caller can notice is confined to unusual input: a style buried in an unknown element no longer appears, and a Choice with unsupported requirements no longer contributes even when no Fallback follows it.

Tests should pin down both examples above, and a plain cell with the two styles in either order. I also want a Choice with Requires="a" bound to the drawing namespace, followed by a Fallback with a different tcStyle: today the Fallback's style wins, and it must become the Choice's. Further cases are two prefixes of which one is unknown, alternatives nested inside a Fallback, and an unknown element with no whitespace before the following tcStyle, which would expose a reader advanced one node too far. Each should also check that the reader rests on the swCell end tag afterwards, because whatever follows in the table style depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing.TableStyles
@@ -7,6 +8,9 @@
 	/// </summary>
 	public class SouthwestCell
 	{
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+		private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
 		private TableCellStyle tableCellStyle;
 		private TableCellTextStyle tableCellTextStyle;
 
@@ -18,31 +22,42 @@
 		}
 		internal SouthwestCell(InternalXmlReader reader)
 		{
-			Parse(reader);
+			Parse(reader, "swCell", DrawingNamespace);
 		}
 		
 		/// <summary>
-		/// Reads until the swCell end tag, or stops on an empty swCell. Child parsers move the
-		/// shared reader past their own elements.
+		/// Reads the direct children of the given element until its end tag, or stops if it is
+		/// empty. Child parsers move the shared reader past their own elements.
 		/// </summary>
-		private void Parse(InternalXmlReader reader)
+		private void Parse(InternalXmlReader reader, string endElementName, string endElementNamespace)
 		{			
-			string endElementName = "swCell";
+			// The element is swCell itself, or the compatibility branch chosen inside it.
 			
 			while(true)
 			{ 
 				// Name, drawing namespace and start tag must all match.
-				if(reader.XmlReader.LocalName == "tcStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				if(IsStart(reader, "tcStyle", DrawingNamespace))
 				{
 					tableCellStyle = new TableCellStyle(reader);
 				}
-				else if(reader.XmlReader.LocalName == "tcTxStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				else if(IsStart(reader, "tcTxStyle", DrawingNamespace))
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
+				else if(IsStart(reader, "AlternateContent", CompatibilityNamespace))
+				{
+					ParseAlternateContent(reader);
+				}
+				else if(reader.XmlReader.NodeType == XmlNodeType.Element && !IsStart(reader, endElementName, endElementNamespace))
+				{
+					// Styles inside an unknown element are not the cell's own. Skip already
+					// moves to the next node, so it must be examined before reading on.
+					reader.XmlReader.Skip();
+					continue;
+				}
 				
-				// Without IsEmptyElement, a self-closing swCell would not end the loop.
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				// Without IsEmptyElement, a self-closing element would not end the loop.
+				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == endElementNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}	
@@ -51,6 +66,71 @@
 			}	
 		}
 
+
+        /// <summary>
+        /// Reads the first usable branch of an AlternateContent element and skips the others.
+        /// Stops on the AlternateContent end tag, or on an empty AlternateContent.
+        /// </summary>
+		private void ParseAlternateContent(InternalXmlReader reader)
+		{
+			bool branchRead = false;
+
+			while(true)
+			{
+				if(reader.XmlReader.NodeType == XmlNodeType.Element && !IsStart(reader, "AlternateContent", CompatibilityNamespace))
+				{
+					if(branchRead || !IsUsableBranch(reader))
+					{
+						reader.XmlReader.Skip();
+						continue;
+					}
+
+					branchRead = true;
+					Parse(reader, reader.XmlReader.LocalName, CompatibilityNamespace);
+				}
+
+				if(reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				{
+					break;
+				}
+
+				reader.XmlReader.Read();
+			}
+		}
+
+		/// <summary>
+		/// A Choice is usable when every prefix it requires stands for the drawing namespace.
+		/// A Fallback is always usable.
+		/// </summary>
+		private static bool IsUsableBranch(InternalXmlReader reader)
+		{
+			if(!IsStart(reader, "Choice", CompatibilityNamespace))
+			{
+				return IsStart(reader, "Fallback", CompatibilityNamespace);
+			}
+
+			string requires = reader.XmlReader.GetAttribute("Requires");
+
+			if(string.IsNullOrEmpty(requires))
+			{
+				return false;
+			}
+
+			foreach(string prefix in requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(reader.XmlReader.LookupNamespace(prefix) != DrawingNamespace)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool IsStart(InternalXmlReader reader, string localName, string namespaceUri)
+		{
+			return reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri;
+		}
 
         /// <summary>
         /// Creates a new SouthwestCell object that is a copy of the current instance.
